The check that moves unjoined sprinklers and pipes to the error layer only says, per floor, that "some" elements were found. It gives no count, does not say which drawing the message belongs to, and always names a fixed layer even when the configured error layer is different. It also reports pipes as moved when their handle could not be resolved and nothing moved. Each floor's messages should give the number of elements moved, the drawing they belong to and the real error layer, and list pipes that could not be moved on their own. The run should end with a total.

RemoveBlockOutsideOfInstallation walks every floor in Globals.FloorItems.FloorList, opens its drawing, selects all INSERT entities on the given sprinkler layer and checks each insertion point against the graph with CheckPointExistInG. Any block that is not found gets its Layer set to configData.GetErrorLayerName(). It then walks gr.LineList, and a line whose two endpoints are both missing from the graph is looked up by handle and moved to the same layer. Two booleans, removeBlock and removeLine, record whether anything happened on the floor. At the end of the floor they decide whether two fixed messages are printed and added to errorList.

The messages carry almost no information. A user who reads "Wykryto niepołączone tryskacze" twice in the output cannot tell which floor each line came from, because the text does not mention the drawing. They also cannot tell whether one sprinkler or two hundred went to the error layer. The layer name in the text is a hard-coded literal. The code that actually moves the entities uses configData.GetErrorLayerName(), so if the configuration names a different layer, the message points the user to the wrong place.

There is also a real inaccuracy in the line branch. removeLine is set to true before the try block. If HandleToObject throws, the catch only logs ex.Message and the loop goes on, but the floor still prints "przeniesione na warstwę …". So a floor where every unjoined line has an unresolvable handle reports pipes as moved when the drawing is unchanged. That case should be reported differently: the pipes are unjoined, but they are still on their original layer.

I replace the two booleans with three per-floor counters. movedBlocks is incremented where a block's layer is changed. movedLines is incremented inside the try, directly after the layer assignment, so it counts only lines that were really moved. unresolvedLines is incremented in the catch, next to the existing logger call. Each counter being greater than zero takes the place of the corresponding boolean being true, so the decision about whether a message appears stays per floor, as the existing comment describes. A line with an unresolved handle now produces its own message instead of being folded into the "moved" message.

Next to the counters I read the drawing name and the error layer name once per floor, into docName and errorLayer, right after the floor's file is opened. Reading g.ActiveDocument.Name at that point matches what the Vertices constructors in the same loop already use as the document name, so the message and the vertices agree on which drawing is active. errorLayer comes from the same configData.GetErrorLayerName() call that CreateLayer and the two assignments used. I also use errorLayer in the two assignments, so the layer that is reported is the same one that was written. CreateLayer keeps its own call. The value is presumably stable during one run, so there is no difference there.

I considered keeping the booleans and adding counters beside them. That would leave two sources of truth that could drift apart, which is exactly what already happens with removeLine and the failing handle. Counters alone express everything the booleans did. I also considered a small helper that prints a message and adds it to errorList in one call. It would change the interleaving of Print and errorList.Add compared with now. Today all prints come first and the errorList additions follow, pipes before sprinklers in both. Keeping the two groups of if statements preserves that order within each channel, and the unresolved-pipe message slots in right after the moved-pipe one in each group.

The new per-floor texts keep the existing wording and put the drawing name in front and the count in parentheses, for example "{docName}: wykryto niepołączone tryskacze ({movedBlocks}) - przeniesione na warstwę {errorLayer}". The text for pipes that could not be moved says they were detected but could not be moved to the layer. It is added to errorList too, because those pipes are still unjoined and the user must deal with them by hand.

After the floor loop I add a summary that is only printed. It gives the totals of moved sprinklers, moved pipes and pipes that could not be moved, and it appears only when at least one of the three is non-zero, so a clean project produces no extra output. It stays out of errorList on purpose. errorList already receives one entry per floor and kind, and a summary there would count the same problem twice for whoever consumes that list.

One caveat with the totals: gr.LineList is the same list on every floor iteration, so a line may be examined on more than one floor. The totals are plain sums of what each floor reported and make no attempt to deduplicate. That matches the per-floor messages they summarise, and I state it rather than hide it. The early return when Globals.CurrentSectionID is 0 happens before the totals are declared, so in that case nothing is printed, as before.

A worked example. Take one floor where three sprinkler blocks are not found in the graph and two lines have neither endpoint in the graph. One of those lines resolves by handle and the other throws. Today the output is the fixed pipe message and the fixed sprinkler message, each naming the hard-coded layer, and errorList gets the same two strings. The pipe message claims both pipes were moved, although one was not. With the new lines the output is "{docName}: wykryto niepołączone przewody (1) - przeniesione na warstwę {errorLayer}", then the could-not-move message with (1), then the sprinkler message with (3). errorList gets the same three strings in that order, and at the end the summary reports 3, 1 and 1.

A second example is a floor where every element is joined. All counters stay at 0, no per-floor message appears and nothing is added to errorList, exactly as now with both booleans false. If every floor is like that, the summary is suppressed as well.

The entry points do not change. The callers pass a graph, the application object and a layer name built from Globals.CurrentSectionName, and the signature stays the same. RemovePointFromList and CheckPointInLoopList are not touched. The selection-set handling, the AND-grouped filter and the deletion of the set after each floor are unchanged, so adding the set again under the same name on the next floor still works. I also update the file header comment, which says each floor's results are printed and added to errorList. It now mentions the counts, the drawing name and the closing summary, so it stays accurate.

A test should pin down that a failing HandleToObject no longer yields the "moved" pipe message but the could-not-move one. It should check that the counts in the messages equal the number of entities whose layer actually changed, and that the layer name in the text is the configured one rather than a literal. It should check that errorList keeps its pipes-then-sprinklers order with the new message in between. Finally, it should check that a project with no unjoined elements produces neither per-floor messages nor a summary.

@@ -2,7 +2,9 @@
  * Finds sprinklers and lines that are not joined to the pipe network and moves them to the error
  * layer, floor by floor. It also removes matched points from loop lists. Blocks and lines are both
  * checked against the point set of the Gh graph through CheckPointExistInG. Each floor's results
- * are printed and added to errorList.
+ * are printed and added to errorList with the drawing name, the number of elements moved and the
+ * configured error layer; lines whose handle cannot be resolved are reported separately. A total
+ * over all floors is printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,24 @@
         {
             // When CurrentSectionID is 0, nothing is checked on any floor.
             if (Globals.CurrentSectionID == 0) return;
+            // Totals over all floors, printed once after the last floor.
+            int totalMovedBlocks = 0;
+            int totalMovedLines = 0;
+            int totalUnresolvedLines = 0;
             foreach (Floor tmpF in Globals.FloorItems.FloorList)
             {
                 // Globals.H is set per floor before the floor's drawing is opened and checked.
                 Globals.H = tmpF.DefaultPipelineOrdinate;
                 if (tmpF.DwgFile != string.Empty) OpenFile(tmpF.DwgFile);
-                // These flags are reset for each floor, so messages are reported for every floor
-                // that has unjoined elements.
-                bool removeBlock = false;
-                bool removeLine = false;
+                // The drawing name and the configured error layer are read once per floor and
+                // used both for moving entities and in the messages.
+                string docName = g.ActiveDocument.Name;
+                string errorLayer = configData.GetErrorLayerName();
+                // These counters are reset for each floor, so messages are reported for every floor
+                // that has unjoined elements, with the number found on that floor.
+                int movedBlocks = 0;
+                int movedLines = 0;
+                int unresolvedLines = 0;
 
                 
                 GcadVbaLib.GcadBlockReference currEnt;
@@ -90,8 +101,8 @@
                     if (!CheckPointExistInG(gr, tmpSpr))
                     {
                         // Blocks are moved to the error layer, not erased.
-                        currEnt.Layer = configData.GetErrorLayerName();
-                        removeBlock = true;
+                        currEnt.Layer = errorLayer;
+                        movedBlocks++;
                     }
                 }
                 gsSelSetBlockOutsidePipeline.Clear();
@@ -109,37 +120,57 @@
                     // one endpoint found is kept.
                     if (!CheckPointExistInG(gr, tmpP1) && !CheckPointExistInG(gr, tmpP2))
                     {
-                        removeLine = true;
                         try
                         {
-                            ((GcadVbaLib.GcadEntity)g.ActiveDocument.HandleToObject(tmpL.Hendl)).Layer = configData.GetErrorLayerName();
+                            ((GcadVbaLib.GcadEntity)g.ActiveDocument.HandleToObject(tmpL.Hendl)).Layer = errorLayer;
+                            // Counted only after the layer is set, so the reported number matches
+                            // what was really moved.
+                            movedLines++;
                         }
                         catch (System.Exception ex)
                         {
-                            // A handle that cannot be resolved is logged, and the loop goes on
-                            // with the remaining lines.
+                            // A handle that cannot be resolved is logged and counted separately,
+                            // and the loop goes on with the remaining lines.
                             logger.Error(ex.Message);
+                            unresolvedLines++;
                         }
                     }
                 }
-                if (removeLine)
+                if (movedLines > 0)
                 {
-                    Print($"Wykryto niepołączone przewody - przeniesione na warstwę LIFEcad_spr_error");
+                    Print($"{docName}: wykryto niepołączone przewody ({movedLines}) - przeniesione na warstwę {errorLayer}");
                     
                 }
-                if (removeBlock)
+                if (unresolvedLines > 0)
                 {
-                    Print($"Wykryto niepołączone tryskacze - przeniesione na warstwę LIFEcad_spr_error");
+                    Print($"{docName}: wykryto niepołączone przewody ({unresolvedLines}), których nie udało się przenieść na warstwę {errorLayer}");
                     
                 }
-                if (removeLine)
+                if (movedBlocks > 0)
                 {
-                    errorList.Add($"Wykryto niepołączone przewody - przeniesione na warstwę LIFEcad_spr_error");
+                    Print($"{docName}: wykryto niepołączone tryskacze ({movedBlocks}) - przeniesione na warstwę {errorLayer}");
+                    
                 }
-                if (removeBlock)
+                if (movedLines > 0)
                 {
-                    errorList.Add($"Wykryto niepołączone tryskacze - przeniesione na warstwę LIFEcad_spr_error");
+                    errorList.Add($"{docName}: wykryto niepołączone przewody ({movedLines}) - przeniesione na warstwę {errorLayer}");
                 }
+                if (unresolvedLines > 0)
+                {
+                    errorList.Add($"{docName}: wykryto niepołączone przewody ({unresolvedLines}), których nie udało się przenieść na warstwę {errorLayer}");
+                }
+                if (movedBlocks > 0)
+                {
+                    errorList.Add($"{docName}: wykryto niepołączone tryskacze ({movedBlocks}) - przeniesione na warstwę {errorLayer}");
+                }
+                totalMovedBlocks += movedBlocks;
+                totalMovedLines += movedLines;
+                totalUnresolvedLines += unresolvedLines;
+            }
+            // The summary is only printed; errorList already holds one entry per floor and kind.
+            if (totalMovedBlocks + totalMovedLines + totalUnresolvedLines > 0)
+            {
+                Print($"Razem: przeniesione tryskacze {totalMovedBlocks}, przeniesione przewody {totalMovedLines}, nieprzeniesione przewody {totalUnresolvedLines}");
             }
         }
 
